A production run can only be left alone or finished outright. There is no way to take part of the remaining time off a running order, to abandon one that is still going without a payout, or to ask how far along it is. Orders that have not started also give nonsense times: they report a huge negative time left, show 00:00, and long ones count as free to fasten. Please support all three actions, with shortened runs surviving save and load in the present format. An unstarted order should report and show its full duration, and be free to fasten only when its price is zero.

The state of a run hangs on one number. StartOrder stamps order_start_time, and the remaining time is order.order_time minus the seconds between that stamp and GJCommon.current_timestamp. The only tool that touches a run part way is FastOrder, which backdates the stamp by the whole duration plus three seconds. Between doing nothing and finishing at once there is no step, so a booster worth half an hour has nowhere to go.

The other gap is leaving a run. The only code that clears one is the tail of TakeIncome, after order_income and random_drop have both been processed. A caller who wants to abandon an order would have to write three public fields by hand and know which values mean empty. That knowledge belongs in this class, next to the payout that already has it.

While looking at the time arithmetic I also find a real fault. GetProdLeftTime never asks whether the run has started. With the marker value of -1 in order_start_time, the subtraction treats -1 as a real moment. Take an order of 900 seconds that is not started, at timestamp 1700000000. The present line gives 900 - (1700000000 + 1), which is -1699999101.

That number then leaks. AutoUpdateTimeHintListener sees a value that is not above zero and returns "00:00", as if the order were done. CanFastFree sees an order_time of at least 600 and a time left of at most 60, so it calls the order free to fasten even when its price in cri is, say, 5. The product code also picks the order with the least time left by comparing GetProdLeftTime, so an unstarted order would probably win that comparison if it ever got that far.

I settle this first, because shortening and progress both build on the time left. The remaining time of a run that has not begun is its full duration, so GetProdLeftTime returns order.order_time in that case. For the example that is 900, the 60 second test fails, and CanFastFree falls through to the price, which is 5 and therefore not free. The conditions in CanFastFree need no change; only its comment gains a sentence about this case.

The hint needs its own branch. It shows one second more than remains, which suits a ticking countdown but would turn an idle 900 second order into 901. For an unstarted run I return GetProdTime instead, so the whole duration appears as it is. The craft window uses this text whenever is_ready is false, so an idle order there changes from "00:00" to its duration, which is what the request asks for.

For shortening, the alternatives are a separate field that collects the seconds taken off, or moving the start time back. A separate field would have to be added to both saved forms, the dictionary and the caret-separated string, and older data would lack it. FastOrder already establishes the other convention: the stamp is what the remaining time counts from. Moving it needs no new stored value, and every reader of the stamp follows without being told. The price is that order_start_time is no longer always the moment the run truly began, so I say that beside the field.

ShortenOrder takes a number of seconds and returns how many it really used. A player may hold a booster larger than what is left, and the caller should be able to charge or report the true amount. GetShortenTime works out the same figure without changing anything, so a button can show it beforehand. Both give zero for an unstarted run, for a run with no time left, and for a zero or negative request, so a bad argument can never lengthen a run.

A worked case: order_time is 3600, the start is 1700000000 and now is 1700000600, so 3000 seconds remain. Today the only choice is to finish. With ShortenOrder(1800) the start becomes 1699998200, 1200 seconds remain, and the call returns 1800. A following ShortenOrder(5000) is limited to 1200 and uses up everything that remains.

When the cut covers all the time left, I hand over to FastOrder and do not land exactly on the finish. Its comment says the three extra seconds are there so that is_ready turns true at once, and a run shortened to nothing deserves the same treatment. In the example the start becomes 1699996997 and the time left reads -3. Readiness may read its clock differently from the countdown, which still has to be checked, and the margin probably covers that too.

Shortening interacts with the free finish, and I leave that as it falls out. Cutting 2940 seconds in the same example leaves 60, and since the order is at least 600 seconds long, CanFastFree becomes true. That is the same rule a player meets by waiting, so a special case would be harder to explain than the plain result.

Progress is one minus the share of time left, clamped between 0 and 1. The example run stands at about 0.17 before the first cut and about 0.67 after it. Overdue runs have a negative time left and would go above 1 without the clamp. An unstarted run gives 0, and a started order with no duration gives 1, which also avoids a division by zero.

CancelOrder refuses in two cases and returns false: when nothing has started, and when the run is already ready. The second matters because a finished run holds income the player has earned, and a late tap on a cancel button should not destroy it. Otherwise it clears the drop, the stamp and the progress flag through ResetRun, which TakeIncome now uses as well, so the two ways of ending a run cannot drift apart. I do not refund anything here, because StartOrder does not take the cost either; whoever charged it should decide what to return, and the progress value gives them a basis.

Tests should pin the unstarted case first: full time left, the duration as hint, and no free finish at a nonzero price. Next come a partial cut, a cut larger than the remainder with its returned amount, a negative request, and an encode and decode after a cut that keeps the time left. For cancelling, a running order should end with no start time and no payout, while a ready one must stay untouched and still pay through TakeIncome. The "ost" entry should still be absent from the dictionary when nothing has started.

@@ -2,7 +2,9 @@
  * Tracks one production run of a city-object order. StartOrder stamps the start time, is_ready
  * compares elapsed seconds with the order's duration, and TakeIncome pays out the order income and
  * the drop before resetting the run. State round-trips through a dictionary and through a
- * caret-separated string, and an order_start_time of -1 means not started.
+ * caret-separated string, and an order_start_time of -1 means not started. A run that is going can
+ * be shortened part way with ShortenOrder, which moves the start time back, or dropped without any
+ * payout with CancelOrder.
  */
 using UnityEngine;
 using System;
@@ -16,7 +18,11 @@
 	public CityObjectOrder order;
 	
 	public bool order_is_in_progress = false;
-	public int order_start_time = -1;
+	// Value of order_start_time while no run is going. Saved data relies on it.
+	public const int NOT_STARTED = -1;
+	// The moment the remaining time is counted from. ShortenOrder and FastOrder move it back, so it
+	// is not always the moment the run really began.
+	public int order_start_time = NOT_STARTED;
 	
 	public GameRes random_drop = null;
 	
@@ -37,10 +43,19 @@
 		if (table.ContainsKey("rd")) random_drop = new GameRes(table.GetDict("rd"));
 	}
 	
+	/// <summary>
+	/// True while the run has a start time, whether it is still going or already finished.
+	/// </summary>
+	public virtual bool is_started {
+		get {
+			return order_start_time != NOT_STARTED;
+		}
+	}
+
 	public virtual  bool is_ready {
 		get {
 			var res = false;
-			if (order_start_time == -1 || order == null) return false;
+			if (!is_started || order == null) return false;
 			
 			var orderTime = order.order_time;
 
@@ -59,8 +74,24 @@
 	public virtual  void  TakeIncome (Player player) {
 		order.order_income.ProcessDrop();
 		random_drop.ProcessDrop();
+		ResetRun();
+	}
+
+	/// <summary>
+	/// Drops a run that is still going, without income or drop, and returns whether it did so. A
+	/// finished run is left alone, so its income can still be taken. Giving back any part of the
+	/// order cost is up to the caller.
+	/// </summary>
+	public virtual bool CancelOrder () {
+		if (!is_started || is_ready) return false;
+
+		ResetRun();
+		return true;
+	}
+
+	protected virtual void ResetRun () {
 		random_drop = null;
-		order_start_time = -1;
+		order_start_time = NOT_STARTED;
 		order_is_in_progress = false;
 	}
 	
@@ -81,7 +112,7 @@
 	public virtual Dictionary<string, object> ToEncode (){
 		var res = new Dictionary<string,System.Object>() {{"oid", order.id}};
 		if (order_is_in_progress) res.Add("ip", 1);
-		if (order_start_time != -1) res.Add("ost", order_start_time);
+		if (is_started) res.Add("ost", order_start_time);
 		if (random_drop != null) res.Add("rd", random_drop.ToEncode());
 
 		return res;
@@ -114,8 +145,10 @@
 	}
 	
 	public virtual string AutoUpdateTimeHintListener (){
-		var res = 0;
-		res = GetProdLeftTime();
+		// Nothing is counting down before the start, so the whole duration is shown as it is.
+		if (!is_started) return GetProdTime();
+
+		var res = GetProdLeftTime();
 		// Shows one second more than remains, so 59 seconds left displays as 60; zero or less
 		// shows 00:00.
 		return res > 0 ? GJL.L(GameGUI.FormatTime(res + 1)) : "00:00";
@@ -132,6 +165,32 @@
 		order_start_time = GJCommon.current_timestamp - order.order_time - 3;
 	}
 
+	/// <summary>
+	/// How many of the given seconds ShortenOrder would take off right now: never more than the time
+	/// left, and zero for a run that has not started or has no time left.
+	/// </summary>
+	public virtual int GetShortenTime (int seconds) {
+		if (!is_started || seconds <= 0) return 0;
+
+		return Math.Max(0, Math.Min(seconds, GetProdLeftTime()));
+	}
+
+	/// <summary>
+	/// Takes up to the given seconds off the time left and returns how many were really used.
+	/// </summary>
+	public virtual int ShortenOrder (int seconds) {
+		var cut = GetShortenTime(seconds);
+		if (cut == 0) return 0;
+
+		if (cut >= GetProdLeftTime()) {
+			// Nothing would remain, so finish the run the same way as a full fastening does.
+			FastOrder();
+		} else {
+			order_start_time -= cut;
+		}
+		return cut;
+	}
+
 	public virtual bool IsEnoughRes(Player player) {
 		return (player.IsEnoughRes(order.order_cost));
 	}
@@ -145,12 +204,26 @@
 	}
 	
 	public virtual int GetProdLeftTime () {
+		// Before the start the whole duration is still ahead. A finished run gives zero or less.
+		if (!is_started) return order.order_time;
+
 		return order.order_time - (GJCommon.current_timestamp - order_start_time);
+	}
+
+	/// <summary>
+	/// Share of the run that is done, from 0 (not started) to 1 (no time left).
+	/// </summary>
+	public virtual float GetProdProgress () {
+		if (!is_started) return 0f;
+		if (order.order_time <= 0) return 1f;
+
+		return Mathf.Clamp01(1f - (float)GetProdLeftTime() / order.order_time);
 	}
 
 	public virtual  bool CanFastFree(){
 		// Fastening is free when an order of 600 seconds or more has at most 60 seconds left, or
-		// whenever the fasten price in cri is 0.
+		// whenever the fasten price in cri is 0. An order that has not started has its whole
+		// duration left, so only the price can make it free.
 		var res = order.order_time >= 600;
 		if (res) res = GetProdLeftTime() <= 60;
 		if (!res) res = order.fasten_price.cri == 0;
